While a BER measurement runs, each successful poll formats the reading into a new string and assigns it to the value label, even when the device returns the same two bytes as last time. A steady signal therefore repeats that work for as long as the dialog keeps polling. A poll whose reading has not changed should cost no text building and no label update, and a changed reading should be cheaper to turn into text. What the user sees must stay exactly as it is, including "0.00%" for an all-zero reply.

The path that matters here is the one behind the ReadBER request. The timer stays enabled after every successful read, so this sequence repeats for as long as the measurement is on: read two bytes, turn them into text, put the text on labelAdjBERValue. Everything else in these lines happens once per start. If any code in this dialog deserves trimming, it is this loop, because it is the only part whose cost grows with measuring time.

Today the read method ends in String.Format with "{0:X}.{1:X2}%". That call parses the format string, boxes both bytes and allocates a result, and it does so before anything asks whether the reading is new. The completion step then assigns the string to the label without a check. With a good signal, where the reading probably sits at or near zero for long stretches, nearly all of that produces text that is already on screen.

I want to be fair about the size of the gain. The serial exchange certainly dominates the elapsed time of a poll, so the refresh will not look faster. What goes away is steady garbage and pointless UI-thread work. The label's own setter probably ignores an equal string, so I do not count on saving a repaint; I count on saving the formatting and the string comparison that precedes such a decision.

The root cause is that the stored result is the finished text. Once the bytes have become a string, the cheap question, whether this is the same reading, can only be answered by comparing characters after paying for them. So I store the raw reading instead, with byte 1 in the upper half and byte 0 in the lower half of an int, and leave the text to the display step. Comparing two ints is then the whole cost of an unchanged poll beyond the read itself.

AdJBerDisp already exists for showing the result, yet the BERModeStart and ReadBER cases each write the label directly. I route both through it, which gives the comparison a single home. It remembers the reading that is on screen, returns early when the new one matches, and otherwise updates the label and its memory together. The label has to be written in that one place only, or the remembered value could drift from what the user sees.

An alternative is to keep the string in the read method and cache it there against the last bytes. That avoids the formatting, but it still leaves an assignment per poll in the completion step, and it needs both a cached key and a cached string. Comparing at the display end covers both costs with one test, and it also means a reading that is never shown is never formatted.

The skip does nothing for a noisy signal whose reading moves on every poll, so the conversion itself should be lighter as well. I build the characters from the four nibbles into a small reusable buffer and create one string from it. The buffer needs six characters, since the longest possible text is "FF.FF%". It is safe to reuse because only the display step touches it, and that step runs after the read has finished. Hex formatting does not depend on culture, so nothing is lost by leaving String.Format.

Take the reply {0x05, 0x01}. The present lines format byte 1 as "1" and byte 0 as "05", giving "1.05%". The new lines store 0x0105, find no high nibble above 0x0FFF, and write 1, the point, 0, 5 and the percent sign, so the label again reads "1.05%". If the next reply is the same pair, the present lines build a second "1.05%" and assign it, while the new ones compare 0x0105 with 0x0105 and stop.

The part before the point has no fixed width, so it needs care. For {0x00, 0x10} the present format gives "10.00%"; the new value is 0x1000, which exceeds 0x0FFF, so the extra leading digit appears and the text is the same. At the boundary, {0xFF, 0x0F} becomes 0x0FFF and stays "F.FF%" without a leading zero, just as {0:X} gives it. An all-zero reply still yields "0.00%", because the digit before the point is always written.

Zero is a legitimate reading, so it cannot also mean that nothing has been shown yet. Both the stored and the displayed reading therefore start at -1, which two bytes can never produce, and the first successful read always reaches the label, even when it is zero. On a failed read the method returns before storing, so the previous reading survives just as the previous text does now. If a measurement is restarted and gives the same value, the label already holds it and the skip remains correct.

I considered reusing the two-byte receive array too, and decided against it. The serial manager is handed that array through SerialRecvReadData, and whether it can still write to it after a failed or cancelled exchange would have to be checked. A fresh array per read keeps a late reply away from the next reading, and guarantees that an untouched reply reads as zero. Two bytes are not worth that risk. The comments describing the text conversion move to where the conversion now happens.

A test should pin the text for the replies above plus {0xFF, 0xFF}, which must give "FF.FF%", and compare every two-byte value with the old format if that is convenient. It should also check that a first reading of zero is shown, that a repeated reading leaves the label alone, and that a change followed by a return to the earlier value updates it both times. The adjustment table refers to this dialog by the name "FormAdjBER", so the class name stays, and every member involved is private.

@@ -57,8 +57,28 @@
 
         /// <summary>
         /// BER読み出し結果を示します。
-        /// </summary>
-        private string _bERReadData = string.Empty;
+        /// Raw reply of the last successful read, with byte 1 in bits 8-15 and byte 0 in bits 0-7.
+        /// It is -1 until a read succeeds, a value that no reply can produce.
+        /// </summary>
+        private int _bERReadData = -1;
+
+        /// <summary>
+        /// 表示中のBER読み出し結果を示します。
+        /// The _bERReadData value that labelAdjBERValue shows now, or -1 while it shows none. Only
+        /// AdJBerDisp writes the label, so the two stay in step.
+        /// </summary>
+        private int _bERDispData = -1;
+
+        /// <summary>
+        /// BER表示文字列の作成用バッファ
+        /// The longest text is "FF.FF%", six characters. Used on the UI thread only.
+        /// </summary>
+        private readonly char[] _bERDispText = new char[6];
+
+        /// <summary>
+        /// 16進数の文字一覧
+        /// </summary>
+        private const string BERHexDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// The label text set below is applied after InitializeComponent, so it replaces the
@@ -80,11 +100,43 @@
 
         /// <summary>
         /// 読み出し結果を表示します。
+        /// Called on the UI thread after every successful start or read. The text is built only
+        /// when the reading differs from the one on screen.
         /// </summary>
         private void AdJBerDisp()
         {
+            // 表示中の値と同じ
+            if (_bERReadData == _bERDispData)
+            { return; }
+
             // 測定結果を表示
-            labelAdjBERValue.Text = _bERReadData.ToString();
+            labelAdjBERValue.Text = AdjBERText(_bERReadData);
+            _bERDispData = _bERReadData;
+        }
+
+        /// <summary>
+        /// 読み出し結果を表示文字列に変換します。
+        /// The upper byte is the hex part before the point, without a leading zero. The lower byte
+        /// always gives two hex digits after it: 0x0105 gives "1.05%" and 0 gives "0.00%".
+        /// </summary>
+        private string AdjBERText(int readData)
+        {
+            int length = 0;
+
+            // 整数部
+            if (readData > 0x0FFF)
+            {
+                _bERDispText[length++] = BERHexDigits[readData >> 12];
+            }
+            _bERDispText[length++] = BERHexDigits[(readData >> 8) & 0x0F];
+            _bERDispText[length++] = '.';
+
+            // 小数部
+            _bERDispText[length++] = BERHexDigits[(readData >> 4) & 0x0F];
+            _bERDispText[length++] = BERHexDigits[readData & 0x0F];
+            _bERDispText[length++] = '%';
+
+            return new string(_bERDispText, 0, length);
         }
 
         /// <summary>
@@ -334,9 +386,8 @@
             // BER読み出し
             byte[] recvData = new byte[2] { 0, 0 };
             // The same array is read back after the call, so the display depends on the reply
-            // being written into it. After success, byte 1 becomes the hex part before the point
-            // and byte 0 two hex digits after it: {0x05, 0x01} gives "1.05%", and an untouched {0,
-            // 0} gives "0.00%".
+            // being written into it. It is new for each read, so an untouched one counts as a
+            // zero reading and never as the previous one.
             AdjSerialManager.SerialRecvReadData = recvData;
             chkSerialStatus = AdjSerialManager.ADJRamRead(0x00D2, e);
             // Same Cancel handling as in AdjSerialBERStart.
@@ -347,12 +398,13 @@
             // 送受信失敗
             if (chkSerialStatus != SerialUtillty.SerialStatus.Success)
             {
-                // On failure _bERReadData keeps its previous text.
+                // On failure _bERReadData keeps its previous value.
                 return chkSerialStatus;
             }
 
-            // BERを表示
-            _bERReadData = String.Format("{0:X}.{1:X2}%", recvData[1], recvData[0]);
+            // BERを保持
+            // The text is left to AdJBerDisp, which skips it while the reading does not change.
+            _bERReadData = (recvData[1] << 8) | recvData[0];
 
             // 送受信ステータスを返す
             return chkSerialStatus;
@@ -448,7 +500,7 @@
                         // sends mode-off only in that case.
                         _adjStart = true;
                         // BERを表示
-                        labelAdjBERValue.Text = _bERReadData;
+                        AdJBerDisp();
                     }
                     break;
 
@@ -458,7 +510,7 @@
                         // Success
                         timerReadAdjBer.Enabled = true;
                         // BERを表示
-                        labelAdjBERValue.Text = _bERReadData;
+                        AdJBerDisp();
                     }
                     break;
 
